A second TransitionToState call while a transition is already running starts the whole transition over. A double tap on the race button, or a request that arrives while the unload is still finishing, replays the transition sound, shows the page again and restarts the timer. It also reloads island pools again, draws another random race island and records TRANSITION as the state the transition came from.

IsTransitioning also reports false while Update is still waiting on the unload. A transition cut short by a direct state change can leave IsTransitioning stuck true.

Wanted behaviour:
- A repeat request for the same target changes nothing, apart from starting a cleanup that was asked for and isn't already running.
- A request for a different target only redirects the running transition.
- IsTransitioning is true for exactly the TRANSITION state.

TransitionToState assumes it is only called from a settled state. It picks the race island, reloads island pools and effects when the target is PREPARING_RACE, and starts an unload if cleanup is asked for. Then it copies m_State into m_TransitionFromState, stores the target, calls StartState(TRANSITION), sets m_TransitionTimer to m_TransitionTime and shows the transition page. Nothing checks whether m_State is already TRANSITION.

Nothing outside stops a second call either. The race button and the intro both call TransitionToState(PREPARING_RACE, ...). The only public guard a caller could use is IsTransitioning, which returns m_TransitionTimer > 0.0f. Update, however, keeps the TRANSITION state open after the timer reaches zero for as long as m_AsyncUnloadResources exists and is not done. The button path asks for cleanup, so there is a window where IsTransitioning already says false while the transition has not finished. A call in that window, or any call before the timer runs out from code that doesn't check, restarts everything.

Take a double tap on the race button: TransitionToState(PREPARING_RACE, true) twice, the second call about 0.3 seconds after the first. Under the present lines the second call does all of the following:
- draws from m_RandomRaceIsland again, so IslandSelected can change to a different owned island than the first call picked;
- reloads the island objects and effects a second time;
- replaces m_AsyncUnloadResources with a fresh UnloadUnusedAssets;
- sets m_TransitionFromState to TRANSITION, losing the real origin;
- replays the transition sound through StartState(TRANSITION);
- resets the timer to the full 1.0 and shows the page again.
With the new lines the second call sees m_State == TRANSITION and a matching target, so it only checks whether cleanup should start. It doesn't, because the first unload is still running. Nothing else moves.

There is a second, quieter leak. m_TransitionTimer is counted down only inside Update's TRANSITION case. If something calls StartState directly while a transition is running, the countdown stops where it was. The character select screen, for example, calls StartState(TITLE_SCREEN) on its own. If the timer was at 0.6, IsTransitioning stays true until some later TransitionToState overwrites the timer. The same is true of m_AsyncUnloadResources: it is never cleared, so the old reference lives on past the transition it belonged to.

StartState already computes prevState and never uses it, which makes it the natural place to end a transition. When prevState is TRANSITION and newState is not, I set m_TransitionTimer to 0.0f and m_AsyncUnloadResources to null. This covers both ways out: Update calling StartState(m_TransitionToState) and a direct caller cutting the transition short. I don't hide the transition page there. Update hides it before calling StartState, so doing it again would change the order of page events, and the task is about the bookkeeping, not the page. The StartState summary says the previous state is not checked, which becomes false, so it has to be reworded.

With that in place, IsTransitioning can simply return m_State == eState.TRANSITION. The timer is only nonzero inside TRANSITION now, so every moment the old check reported true is still reported true. The only difference is that the unload wait after the timer expires also counts as transitioning. That is the caller-visible change, and it is the one the task asks for. The old comment on IsTransitioning described the false-while-waiting behaviour, so it gets replaced.

For the re-entry rule I considered ignoring every request made during a transition. Today, though, a later call does win: it overwrites m_TransitionToState, and some flow may rely on redirecting a running transition. So I keep "later target wins" for a different target and drop only the side effects that make no sense to repeat. In TransitionToState, when m_State is TRANSITION:
- for a different target, it prepares that target (island choice, and reloads if it is a race) and stores it as m_TransitionToState;
- in either case, it starts cleanup if asked;
- then it returns.
No sound is played, the timer is not reset, the page is not re-shown and m_TransitionFromState is not touched.

To share the preparation between the two paths, the island selection and the PREPARING_RACE reload move into a private helper, PrepareTransitionTarget. The unload start moves into StartResourceCleanup. Both paths call them in the original order: island, reload, cleanup, then the transition setup.

StartResourceCleanup starts UnloadUnusedAssets only when cleanup is requested and there is no pending operation, meaning m_AsyncUnloadResources is null or already done. In the normal path the reference is always null by then, because StartState dropped it when the previous transition ended, so a fresh transition behaves exactly as before. During a redirect this avoids stacking a second unload on one already running. It still honours a cleanup request that arrives after a transition started without one.

Some edge cases. A redirect after the timer has already hit zero works naturally: Update's next pass sees the done check and starts the new target. A redirect to PREPARING_RACE reloads pools and effects for the island just chosen, which is what a first call would have done. A redirect away from PREPARING_RACE leaves the already reloaded pools in place, which is harmless. The random draw still happens for every target, race or not. That is existing behaviour for a first call, and changing it isn't part of this fix.

StartState(TRANSITION) while already in TRANSITION is not excluded from the cleanup condition by accident. The condition requires newState != TRANSITION, so a re-entry from elsewhere would not zero a live timer. The nested StartState(LEVEL_STARTING) inside PREPARING_RACE has prevState PREPARING_RACE, so it is unaffected.

The field comments need to follow the new rules:
- m_TransitionTimer said IsTransitioning reads it; that stops being true.
- m_TransitionFromState said it is the state when TransitionToState was called; now it is the state when the transition began, kept across redirects.
- m_TransitionToState should mention that a running transition can be redirected.
- m_AsyncUnloadResources said it stays null if cleanup was never requested; it is now also dropped each time a transition ends.
The comment on the summary of TransitionToState that described island choice moves to the helper, since that is where the logic now lives.

The other callers keep working as before. Calls to StartState, m_State reads and the two TransitionToState call forms compile and behave the same outside the overlapping case. The signature and its default argument are unchanged, and the new helpers are private.

A test should pin down four things:
- Two PREPARING_RACE requests in a row leave m_TransitionFromState equal to the original state, reload pools only once, and leave the timer where the first call put it.
- A request for a different target during a transition changes m_TransitionToState but not the timer.
- IsTransitioning stays true after the timer has run out while an unload is pending, and becomes false once Update starts the target.
- A direct StartState out of TRANSITION leaves IsTransitioning false and m_TransitionTimer at zero.

@@ -53,25 +53,28 @@
 	public eState m_State = eState.NONE;
 
 	/// <summary>
-	/// Remaining transition time. It is zero outside a transition, and IsTransitioning reads it.
+	/// Remaining transition time. Update counts it down, and StartState clears it whenever the
+	/// TRANSITION state is left, so it is zero outside a transition.
 	/// </summary>
 	float m_TransitionTimer = 0.0f;
 
 	/// <summary>
-	/// State that Update starts once the transition finishes; set by TransitionToState.
+	/// State that Update starts once the transition finishes; set by TransitionToState, which may
+	/// also redirect a transition that is already running to another target.
 	/// </summary>
 	[HideInInspector]
 	public eState m_TransitionToState = eState.NONE;
 	/// <summary>
-	/// State that was current when TransitionToState was called, captured before m_State becomes
-	/// TRANSITION.
+	/// State that was current when the transition began, captured before m_State becomes
+	/// TRANSITION. A later request that redirects the running transition leaves it unchanged.
 	/// </summary>
 	[HideInInspector]
 	public eState m_TransitionFromState = eState.NONE;
 
 	/// <summary>
 	/// Pending unload started by TransitionToState when cleanup is requested. Update keeps the
-	/// transition open until it reports done, and it stays null if no cleanup was ever requested.
+	/// transition open until it reports done. It is null when no cleanup was requested for the
+	/// current transition, and StartState drops it once the TRANSITION state is left.
 	/// </summary>
 	private UnityEngine.AsyncOperation	m_AsyncUnloadResources = null;
 	/// <summary>
@@ -214,14 +217,23 @@
 	}
 
 	/// <summary>
-	/// Sets m_State first, then runs the entry work for the new state. The previous state is not
-	/// checked, and states without a case only change m_State. It is called directly for immediate
-	/// changes and by Update at the end of a transition.
+	/// Sets m_State first, then runs the entry work for the new state. The previous state is checked
+	/// only to end a transition that is being left, and states without a case only change m_State.
+	/// It is called directly for immediate changes and by Update at the end of a transition.
 	/// </summary>
 	public void StartState( eState newState )
 	{
 		eState prevState = m_State;
 		m_State = newState;
+
+		// Leaving TRANSITION, whether Update finishes it or a direct call cuts it short, ends the
+		// transition: the timer and the stored unload are dropped, so neither carries over into
+		// IsTransitioning or the next transition.
+		if( prevState == eState.TRANSITION && newState != eState.TRANSITION )
+		{
+			m_TransitionTimer = 0.0f;
+			m_AsyncUnloadResources = null;
+		}
 
 		switch( newState )
 		{
@@ -838,12 +850,12 @@
 	}
 
 	/// <summary>
-	/// True only while time remains. Once the timer reaches zero it returns false, even if Update
-	/// is still waiting on an unload.
+	/// True for the whole TRANSITION state, including any time Update spends waiting on an unload
+	/// after the timer has run out.
 	/// </summary>
 	public bool IsTransitioning()
 	{
-		return (m_TransitionTimer > 0.0f);
+		return (m_State == eState.TRANSITION);
 	}
 
 
@@ -1151,12 +1163,47 @@
 	}
 
 	/// <summary>
-	/// Starts a timed move to nextState. It first picks the race island: with random islands on and
-	/// no boss race, it draws from the bag up to its element count and keeps the first owned
-	/// island, leaving IslandSelected unchanged if none is owned. Otherwise the title island is
-	/// used.
+	/// Starts a timed move to nextState. A request made while a transition is already running
+	/// doesn't start another one: asking again for the current target only starts any cleanup
+	/// requested, and asking for a different target redirects the running transition without
+	/// replaying its sound, restarting its timer or showing its page again. The origin state
+	/// recorded when the transition began is kept in both cases.
 	/// </summary>
 	public void TransitionToState( eState nextState, bool bResourceCleanup = false )
+	{
+		if( m_State == eState.TRANSITION )
+		{
+			if( nextState != m_TransitionToState )
+			{
+				PrepareTransitionTarget( nextState );
+				m_TransitionToState = nextState;
+			}
+
+			StartResourceCleanup( bResourceCleanup );
+			return;
+		}
+
+		PrepareTransitionTarget( nextState );
+		StartResourceCleanup( bResourceCleanup );
+
+		// m_State is captured before StartState switches it to TRANSITION. The timer is set
+		// afterwards, since StartState for TRANSITION only plays a sound.
+		m_TransitionFromState = m_State;
+		m_TransitionToState = nextState;
+
+		StartState( eState.TRANSITION );
+		m_TransitionTimer = m_TransitionTime;
+
+		Main.UIManager.ShowPage( cPage.ePage.TRANSITION_SCREEN );
+	}
+
+	/// <summary>
+	/// Picks the race island and, for a race, reloads the island pools and effects. With random
+	/// islands on and no boss race, it draws from the bag up to its element count and keeps the
+	/// first owned island, leaving IslandSelected unchanged if none is owned. Otherwise the title
+	/// island is used.
+	/// </summary>
+	void PrepareTransitionTarget( eState nextState )
 	{
         if (Main.TweakablesManager.m_bRandomRaceIsland && Main.RaceManager.m_ActiveBossRace == Enums.eIsland.NONE)
         {
@@ -1185,24 +1232,18 @@
             Main.ObjectPooling.ReloadIslandObjects();
             Main.EffectsManager.ReloadIslandEffects();
 		}
-
-		// The unload operation is stored so Update waits for it before ending the transition.
-		if ( bResourceCleanup )
+	}
+
+	/// <summary>
+	/// The unload operation is stored so Update waits for it before ending the transition. While
+	/// an earlier unload is still running, no second one is started.
+	/// </summary>
+	void StartResourceCleanup( bool bResourceCleanup )
+	{
+		if ( bResourceCleanup && ( m_AsyncUnloadResources == null || m_AsyncUnloadResources.isDone ) )
 		{
 			m_AsyncUnloadResources = Resources.UnloadUnusedAssets();
 		}
-
-
-		// m_State is captured before StartState switches it to TRANSITION. The timer is set
-		// afterwards, since StartState for TRANSITION only plays a sound.
-		m_TransitionFromState = m_State;
-		m_TransitionToState = nextState;
-
-		StartState( eState.TRANSITION );
-		m_TransitionTimer = m_TransitionTime;
-
-
-		Main.UIManager.ShowPage( cPage.ePage.TRANSITION_SCREEN );
 	}
 
 	/// <summary>
